Reading the messages of one conversation and reading the list of chats go through the same request, parsing and failure steps, written out twice and differing only in the address they query. A fix to one can easily miss the other. Both reads should share a single implementation of those steps, with the same requests and results as today, so that their handling cannot drift apart.

GetMisSMSPorChat and GetMisChats each create an empty ObservableCollection, set the bearer header from TokenAcceso, call GetStringAsync with TokenSource.Token, deserialize the text inside a Task.Run and fall back to the empty collection when something throws. The only real difference is the relative address and the settings values that go into it. The copies have already started to diverge in a small way: the notes on cancellation and on the synchronous wait stand in the conversation method only, so someone reading GetMisChats has to find them elsewhere.

I want each public method to do what is specific to it, which is to collect its values and build its address, and then hand that address and the TokenSource to one private method, LeerSMS, which does the rest. I considered sharing only the deserialization line, but that would leave the header, the request and the empty catch duplicated, and those are the parts that most need to stay in step. A generic reader for any type is more than this needs, since both reads return a collection of SMS. I also leave the Task.Run with Result as it is: changing how the parsing is scheduled is a separate decision, and it becomes easier once there is a single place to make it.

The delicate point is what stays inside the try. LeerSMS has to receive the CancellationTokenSource itself and not a token, because TokenSource.Token is evaluated inside the try today; a null source therefore ends in the empty collection, and it must continue to. The address is now formatted before the try, which is safe because it only interpolates numbers and strings already held in locals or parameters. The settings values are read before the try today and remain so. A body of the JSON literal null deserializes to a null collection, which is returned as null now and still is afterwards; I keep that instead of quietly altering a result.

Take database 3, company 1, code 25 and conversation 40. The present lines request api/Notificaciones/sms?BBDD=3&empresa=1&codigo=25&codigoconversacion=40, and the new ones pass exactly that string to LeerSMS, which requests it. With the same settings, type A and dates 2024-01-01 and 2024-01-31, GetMisChats requests api/Notificaciones/chats?BBDD=3&empresa=1&codigo=25&tipo=A&fechadesde=2024-01-01&fechahasta=2024-01-31 before and after. If either source is cancelled during the request, both versions give back an empty collection.

The class is registered as the singleton for IDataSMS and is also constructed directly for the notification view models, so the public signatures and the parameterless construction have to stay put, and they do. A test should pin down the exact relative address for each read, the bearer value sent with it, a populated array coming back as items, and the empty collection on a failed request, a cancelled source and a null source. Running the same cases against both methods is worthwhile, since they now depend on the same code.

@@ -135,19 +135,28 @@
 
         public async Task<ObservableCollection<SMS>> GetMisSMSPorChat(int empresa, long codigo, long codigoconversacion, CancellationTokenSource TokenSource)
         {
+            int iBBDD = _settingsService.BBDD;
+
+            // Recuperar los SMS de la conversación
+            return await LeerSMS($"api/Notificaciones/sms?BBDD={iBBDD}&empresa={empresa}&codigo={codigo}&codigoconversacion={codigoconversacion}", TokenSource);
+        }
+
+        /// <summary>
+        /// Issues the GET for a relative path and reads the reply as a collection of SMS. Any
+        /// failure yields an empty collection.
+        /// </summary>
+        private async Task<ObservableCollection<SMS>> LeerSMS(string ruta, CancellationTokenSource TokenSource)
+        {
             // Respuesta inicial
             ObservableCollection<SMS> collectionSMS = new ObservableCollection<SMS>();
 
-            int iBBDD = _settingsService.BBDD;
-
-            // Recuperar los SMS de la conversación
             string json;
             try
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _settingsService.TokenAcceso);
                 // Cancelling TokenSource aborts the request. The resulting exception is caught
                 // below, and the empty collection is returned.
-                json = await client.GetStringAsync($"api/Notificaciones/sms?BBDD={iBBDD}&empresa={empresa}&codigo={codigo}&codigoconversacion={codigoconversacion}", TokenSource.Token);
+                json = await client.GetStringAsync(ruta, TokenSource.Token);
                 // Deserialization runs as a thread-pool task whose Result is waited on
                 // synchronously.
                 collectionSMS = Task.Run(() => { return JsonConvert.DeserializeObject<ObservableCollection<SMS>>(json); }).Result;
@@ -161,9 +170,6 @@
 
         public async Task<ObservableCollection<SMS>> GetMisChats(string tipo, string fechaDesde, string fechaHasta, CancellationTokenSource TokenSource)
         {
-            // Respuesta inicial
-            ObservableCollection<SMS> collectionSMS = new ObservableCollection<SMS>();
-
             int iBBDD = _settingsService.BBDD;
             int iEmpresa = _settingsService.Empresa;
             // The candidate code, company and database come from settings, so callers choose only
@@ -171,20 +177,9 @@
             int codigo = _settingsService.CodigoCandidato;
 
             // Recuperar Mis chats
-            string json;
-            try
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _settingsService.TokenAcceso);
-                // The tipo value and both dates are placed into the query string exactly as
-                // passed, without URL encoding.
-                json = await client.GetStringAsync($"api/Notificaciones/chats?BBDD={iBBDD}&empresa={iEmpresa}&codigo={codigo}&tipo={tipo}&fechadesde={fechaDesde}&fechahasta={fechaHasta}", TokenSource.Token);
-                collectionSMS = Task.Run(() => { return JsonConvert.DeserializeObject<ObservableCollection<SMS>>(json); }).Result;
-            }
-            catch (Exception)
-            {
-            }
-
-            return collectionSMS;
+            // The tipo value and both dates are placed into the query string exactly as
+            // passed, without URL encoding.
+            return await LeerSMS($"api/Notificaciones/chats?BBDD={iBBDD}&empresa={iEmpresa}&codigo={codigo}&tipo={tipo}&fechadesde={fechaDesde}&fechahasta={fechaHasta}", TokenSource);
         }
     }
 }
